The queue tests only check ToArray and shrinking on a ring that has never wrapped. The wrapped case is checked only through Tail and the indexer. Nothing covers a ring that is drained completely and then reused. ToArray on TDBufferQueue is never checked to return the enqueued block instances. The map round trip uses a single item, so a serializer that drops or reorders later entries would still pass.

Please broaden the tests to cover these cases:
- wrapped, shrunk, grown and drained rings, checked through ToArray, Count, Tail and the indexer
- a multi-item map that must come back complete and in order

These ring paths are where index arithmetic most easily goes wrong.

The queue tests build a QueueX<double> through Filled, which enqueues 0 up to count minus one into the TDTimeQueue of a fresh DataSourceBufferAttribute(4). The wrap test fills 128 items, dequeues twice and enqueues 128 and 129. It then reads Tail, index 0 and index 127, and expects index 128 to throw. The capacity test shrinks a five-item queue to 3 and compares ToArray with 2, 3, 4. It also grows a wrapped ring to 200, adds 129, and walks the indexer from 1 to 129.

So ToArray is only checked in one situation: a short queue that has never wrapped and has just been shrunk. On the wrapped ring the indexer and Tail are checked, but the unrolled array never is. ToArray probably copies the ring in one or two segments, and that split is exactly where an off-by-one would hide. Shrinking is also only checked on an unwrapped ring. Dropping the oldest items when the head sits in the middle of the buffer is a different path, and it is untested.

My plan is to add assertions inside the existing tests where the state is already set up, plus a few new cases for what no test reaches. This keeps every present check and only adds more. I prefer extending the existing tests for ToArray on the wrapped ring. The 2-to-129 and 1-to-129 states are already built there, and repeating that setup elsewhere would only duplicate it.

In the wrap test the queue holds 2 to 129 after the two dequeues and enqueues. I add a ToArray check: length 128, and element i equal to i + 2. Element 0 must be 2 and element 127 must be 129. That matches what the indexer already asserts, so the two views of the ring have to agree.

Right after that I add a test for draining. I fill 128 items, dequeue all 128, and expect Count 0 and an empty ToArray. Then I enqueue 500 and 501 and expect Count 2, index 0 equal to 500, and Tail equal to 501. This covers an empty ring whose head has moved all the way around and is then reused. A wrong head or tail reset would show up as a stale value at index 0 or a wrong Tail.

I leave out any assertion on Tail for an empty double queue. The existing test only shows that Tail returns null for the array queue. What it gives for a value type is not pinned down anywhere I can rely on. I also avoid asserting that an index just past Count throws on a non-full ring. The only throwing case in the tests is index 128 on a 128-item queue, which may be a check against capacity rather than against Count.

In the capacity test, after the shrink to 3, I add Count 3, Tail 4 and index 0 equal to 2. These follow directly from the ToArray result already asserted there. They make sure the count and the tail pointer are updated too, not just the copied contents. After the grow to 200 and the enqueue of 129, I add a ToArray check: length 129, first element 1, last element 129. The indexer loop alone cannot show whether the unrolled copy after a grow is right.

The new shrink case reuses the wrapped setup: Filled(128), one Dequeue, then Enqueue(128), so the ring holds 1 to 128. Calling InvokeSetCapacity(3) should keep the three newest items, since the earlier case shows shrinking drops from the oldest end. The expected results are Count 3, ToArray 126, 127, 128, index 0 equal to 126, and Tail 128. Under an implementation that forgot the wrap while shrinking, ToArray would probably return values from the wrong end of the buffer. This case would catch that.

For the history queue of blocks, the first test already checks Tail and index 0 by reference. I add a ToArray call on TDBufferQueue and expect a two-element array holding the very same instances, older first and newer second. TDBufferQueue stores double[] items, so ToArray gives a double[][]. Assert.Same checks reference identity, which is what users of the buffer queue would rely on when they read the history blocks back.

On the map side, the existing round trip uses one DataSrcMapItem. I keep that test as it is and add a second one with three items. The middle item carries a RelatedSignal and the other two do not. I serialize and deserialize the list with the same XmlSerializer setup, then expect a count of 3 and each item's four names at its original position. Finally I check that every RelatedSignal comes back null, including the middle one. That shows a skipped signal does not disturb its neighbours and that list order is kept.

The header comment describes what the file checks, so I extend it slightly. It should say that the queue tests now cover wrapped, shrunk, grown and drained rings, and that the map test reads back one item or several. It must stay accurate once the new cases exist. No production code is touched.

Together, these cases pin down several facts. ToArray and the indexer agree on a wrapped ring. Shrinking a wrapped ring keeps the newest items in order. Growing keeps the unrolled order. A drained ring can be refilled. The buffer queue hands back its own instances. And a multi-item map survives XML in full and in order.

@@ -2,8 +2,9 @@
  * Tests the QueueX history buffers that DataSourceBufferAttribute provides, and the XML
  * serialization of DataSrcMapItem. The queue tests fill a queue through Filled and then dequeue,
  * enqueue or resize it. They check that Tail gives the newest item, index 0 the oldest, and
- * ToArray the order from oldest to newest. The map test serializes a list with XmlSerializer in
- * memory and reads it back.
+ * ToArray the order from oldest to newest, also after the ring wraps, shrinks, grows or drains.
+ * The map tests serialize a list with XmlSerializer in memory and read it back, with one item or
+ * several.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
             attribute.TDBufferQueue.Enqueue(newer);
             Assert.Same(newer, attribute.TDBufferQueue.Tail());
             Assert.Same(older, attribute.TDBufferQueue[0]);
+
+            // ToArray hands back the same array instances, oldest first.
+            double[][] blocks = attribute.TDBufferQueue.ToArray();
+            Assert.Equal(2, blocks.Length);
+            Assert.Same(older, blocks[0]);
+            Assert.Same(newer, blocks[1]);
         }
 
         [Fact]
@@ -60,6 +67,34 @@
             Assert.Equal(2, queue[0]);
             Assert.Equal(129, queue[127]);
             Assert.Throws<IndexOutOfRangeException>(() => queue[128]);
+
+            // ToArray unrolls the wrapped ring from the oldest item to the newest, like the indexer.
+            double[] items = queue.ToArray();
+            Assert.Equal(128, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                Assert.Equal(i + 2, items[i]);
+            }
+        }
+
+        [Fact]
+        public void DrainedRing_CanBeRefilled()
+        {
+            // Dequeuing every item of a full ring leaves it empty, and new items then start
+            // again at index 0.
+            QueueX<double> queue = Filled(128);
+            for (int i = 0; i < 128; i++)
+            {
+                queue.Dequeue();
+            }
+            Assert.Equal(0, queue.Count);
+            Assert.Empty(queue.ToArray());
+
+            queue.Enqueue(500);
+            queue.Enqueue(501);
+            Assert.Equal(2, queue.Count);
+            Assert.Equal(500, queue[0]);
+            Assert.Equal(501, queue.Tail());
         }
 
         [Fact]
@@ -69,6 +104,9 @@
             // Shrinking the queue holding 0 to 4 to a capacity of 3 drops the two oldest items.
             shrunk.InvokeSetCapacity(3);
             Assert.Equal(new double[] { 2, 3, 4 }, shrunk.ToArray());
+            Assert.Equal(3, shrunk.Count);
+            Assert.Equal(4, shrunk.Tail());
+            Assert.Equal(2, shrunk[0]);
 
             // The wrapped ring holds 1 to 128; after growing to 200 and adding 129, the indexer
             // gives 1 to 129 in order, so the items keep their order when the ring grows.
@@ -83,6 +121,25 @@
                 Assert.Equal(i + 1, wrapped[i]);
             }
             Assert.Equal(129, wrapped.Tail());
+            double[] grown = wrapped.ToArray();
+            Assert.Equal(129, grown.Length);
+            Assert.Equal(1, grown[0]);
+            Assert.Equal(129, grown[128]);
+        }
+
+        [Fact]
+        public void InvokeSetCapacity_ShrinkingAWrappedRing_KeepsTheNewest()
+        {
+            // The wrapped ring holds 1 to 128; shrinking it to a capacity of 3 keeps only the
+            // three newest items, still in order.
+            QueueX<double> wrapped = Filled(128);
+            wrapped.Dequeue();
+            wrapped.Enqueue(128);
+            wrapped.InvokeSetCapacity(3);
+            Assert.Equal(3, wrapped.Count);
+            Assert.Equal(new double[] { 126, 127, 128 }, wrapped.ToArray());
+            Assert.Equal(126, wrapped[0]);
+            Assert.Equal(128, wrapped.Tail());
         }
     }
 
@@ -117,5 +174,52 @@
             Assert.Equal("run1.rec", item.RelatedRecordingFile);
             Assert.Null(item.RelatedSignal);
         }
+
+        [Fact]
+        public void XmlRoundTrip_KeepsEveryItemInListOrder()
+        {
+            List<DataSrcMapItem> map = new List<DataSrcMapItem>
+            {
+                new DataSrcMapItem
+                {
+                    AnalysisNodeName = "FFT 1",
+                    DataSrcInternalName = "ds-7",
+                    RelatedSignalName = "Mic 1",
+                    RelatedRecordingFile = "run1.rec"
+                },
+                new DataSrcMapItem
+                {
+                    AnalysisNodeName = "FFT 2",
+                    DataSrcInternalName = "ds-8",
+                    RelatedSignalName = "Mic 2",
+                    RelatedRecordingFile = "run1.rec",
+                    RelatedSignal = new Signal()
+                },
+                new DataSrcMapItem
+                {
+                    AnalysisNodeName = "Level 1",
+                    DataSrcInternalName = "ds-9",
+                    RelatedSignalName = "Mic 3",
+                    RelatedRecordingFile = "run2.rec"
+                }
+            };
+
+            // Every item comes back at its own position, and the signal left out of the middle
+            // item does not disturb its neighbours.
+            XmlSerializer serializer = new XmlSerializer(typeof(List<DataSrcMapItem>));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, map);
+            List<DataSrcMapItem> read = (List<DataSrcMapItem>)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            Assert.Equal(map.Count, read.Count);
+            for (int i = 0; i < map.Count; i++)
+            {
+                Assert.Equal(map[i].AnalysisNodeName, read[i].AnalysisNodeName);
+                Assert.Equal(map[i].DataSrcInternalName, read[i].DataSrcInternalName);
+                Assert.Equal(map[i].RelatedSignalName, read[i].RelatedSignalName);
+                Assert.Equal(map[i].RelatedRecordingFile, read[i].RelatedRecordingFile);
+                Assert.Null(read[i].RelatedSignal);
+            }
+        }
     }
 }
